When the clock's ink is set to blend with the wallpaper, one colour is chosen for the whole column and the day, the date and the time all take it. On a picture that changes from top to bottom, that colour can suit one line and be hard to read on another. Each line should take its ink from the wallpaper around it. Over an even wallpaper the clock should still look like one thing in one colour, without faint differences between lines. Every other ink choice, and all placement and sizes, should stay as they are.

The ink is decided once per frame. `For` works out the column's rectangle, passes its corners to `WallpaperInk.Pick` as fractions of the screen, feeds the result to `ClockInks.Of`, and turns the answer into a single `colour` and a single `style` string. Both then go to `Day` and to each `Line`. The comment at the top of the file says each piece holds its own colour, worked out against the wallpaper it will sit on. In practice every piece holds the same colour, worked out against the wallpaper under all of them.

That rectangle is a poor description of what any one piece sits on. It is as wide as the widest line and as tall as the whole stack. A narrow time line under a wide day is judged partly by wallpaper to its left and right that it never touches, and by wallpaper behind the day above it. If the picture goes from bright sky to dark ground inside the column, a single answer has to speak for both, and it is probably a compromise that serves neither.

Take a screen of 1920 by 1080 with a scale of 1, a column 600 wide centred on 960, its top at 200, and a height that ends it at 400. Suppose the day's cap is 100, the date's gap puts its top at 340, and the date is 300 wide. Today the date is inked from the region 660 to 1260 across and 200 to 400 down, the same region the day uses. What actually lies behind the date is roughly 810 to 1110 across and 340 to 372 down.

I want each piece to be asked about its own ground. For the date in that example, the cap is 32, so a margin of half a cap is 16, and the region becomes 794 to 1126 across and 324 to 388 down. As fractions of the screen that is about 0.41 to 0.59 across and 0.30 to 0.36 down. The day gets its own width and its own cap, with a margin of 50 on each side.

The margin is deliberate. Legibility depends on what surrounds the letters as well as what is strictly behind them, and letters with tails drop below the baseline, which a box of cap height alone would miss. Half a cap probably covers those tails. It also keeps the region for the small time line from shrinking to a sliver. The margin can push a region past the screen when the clock sits against an edge, so I clamp the corners to the screen before they become fractions. The column's own rectangle has no margin and goes through as it does today.

Simply giving every piece its own pick would create a new flaw. Over a nearly even wallpaper the three regions would give three nearly equal inks, and a clock whose lines differ by a few levels looks like a mistake. So I keep the column's ink as the shared one, computed from exactly the rectangle used now, and let a piece leave it only when its own ink is plainly different. The measure is the largest difference in any one channel, and the limit is 0.1 on the 0 to 1 scale `Rgb` already uses, about 25 levels out of 255.

Two examples show the effect. If the shared ink is 0.50 in all three channels and the date's own ink comes out at 0.55, the difference is 0.05 and the date keeps 0.50, just as it does now. If the date's own ink comes out at 0.90, the difference is 0.40 and the date is drawn in 0.90, where today it would be drawn in 0.50. A difference of exactly 0.1 counts as plainly different, because only something below the limit falls back to the shared ink.

I considered adapting the glow or its strength instead of the ink. That would leave the colour wrong and add a correction on top, and it would do nothing for a look with the glow turned off. I also considered blending between the two inks according to the difference, but that produces precisely the faint mismatches I want to avoid. A threshold with two outcomes is easier to explain and to check.

The choice needs no separate branch for the other ink settings. The wallpaper is passed on only when the look's ink is `ClockInk.Wallpaper`, so for any other setting `ClockInks.Of` receives the same arguments for every region. The own ink then equals the shared one, assuming that call depends on nothing but its arguments, and the piece keeps the shared ink. The same holds when there is no wallpaper sample at all.

The measuring has to move a little to support this. Today the date and time widths feed the column width and are then forgotten, while the texts, weights, spacings and the fractions 0.32 and 0.26 are repeated further down when the pieces are built. I need the width again after placement, so each shown line becomes one small record holding its text, gap, cap, width, weight and spacing. The two fractions get names. The list is filled from the gaps, which come back null for a hidden line, so a hidden line adds no width and no piece, as now. The column is still the maximum of the day's width and the shown lines' widths.

Placement must not shift. A line's top is still the column's top plus its gap times the cap times the scale, and its cap is the same fraction of the day's cap times the scale. `Line` still lays out the text at the drawn size to find its width, height and baseline, so the measured width is used only to size the column and to choose the ground.

The key of each piece also has to follow its colour. The shared `style` string holds the ink's hex value, the glow and the opacity. I build the same string per piece from that piece's ink, in the same format, so a piece that keeps the shared ink keeps the same key text. This matters because a key that did not reflect the new ink would probably leave an old drawing on the desktop. The opaque `Color4` is likewise made from each piece's ink where it is painted, and fading stays with `Lit`.

The desktop controller, the arranging view and the preview all get their frames from `For`, so they pick up the change without calling anything new. `LockPainter` uses `Letters`, `OtherWidth`, `Shape` and `TextLayout`, and I leave all four alone. The cost is one more pick per shown piece each time a frame is made. One thing still has to be checked: how `WallpaperInk.Pick` behaves for a region only a few cells of the sample wide, since the time line on a small clock asks about a much smaller area than the column did. A region clamped down to nothing never reaches it, because the piece then keeps the shared ink.

A test should use a wallpaper sample that is bright in its upper half and dark in its lower half, place the clock across the boundary, and check that the day's and the time's keys carry different inks. A second should use an even wallpaper and check that all keys carry the same ink. A third should use an ink other than the wallpaper's over the split picture and check that the pieces share one ink, with positions and sizes unchanged. Hiding the date or the time should still leave out exactly that piece.

@@ -18,8 +18,11 @@
 // letter it has no outline for is set in the frame's own family. The date and the
 // time stay in the frame's own family.
 //
-// Each piece holds its own colour and its outline, both worked out against the
-// wallpaper it will sit on, and Paint does no more than draw what it was given.
+// Each piece holds its own colour and its outline, and Paint does no more than draw
+// what it was given. An ink that blends with the wallpaper is worked out for each
+// piece against the part of the wallpaper around it, so a word over bright sky and
+// a line over dark ground need not share one colour. Any other ink is the same for
+// all of them.
 
 static class ClockPieces
 {
@@ -37,6 +40,19 @@
     public const double DateSpacing = 0.08;
     public const double TimeSpacing = 0.12;
 
+    // The caps of the two lines under the day, as fractions of the day's own cap.
+    public const double DateCap = 0.32;
+    public const double TimeCap = 0.26;
+
+    // How much of the wallpaper around a piece counts as lying under it, on every
+    // side, as a fraction of the piece's cap.
+    const double GroundMargin = 0.5;
+
+    // How far a piece's own ink has to be from the column's, in the channel where the
+    // two differ most, before the piece is drawn in it. Anything less would look like
+    // a mistake rather than a choice.
+    const double InkApart = 0.1;
+
     // The two halos the glow underneath the ink stands on, as fractions of the cap
     // of what is under it: a diffuse one and a close one, barely more than extra weight.
     public const double GlowWide = 0.25;
@@ -47,6 +63,29 @@
 
     // The day is drawn in this font.
     internal static ClockFace Letters => ClockFace.Mond;
+
+    // A line under the day, measured before the column is placed. The gap is a
+    // fraction of the day's cap; the cap and the width are not yet scaled.
+    readonly record struct Row(string Name, string Text, double Gap, double Cap, double Width,
+        Weight Weight, double Spacing);
+
+    // A part of the screen that an ink is chosen for, in the units of the screen.
+    readonly record struct Ground(double Left, double Top, double Right, double Bottom)
+    {
+        public bool Empty => Right <= Left || Bottom <= Top;
+
+        // What lies around a row of capitals centred on cx: the row itself and a margin
+        // on every side, cut off where the screen ends.
+        public static Ground Around(ClockState s, double cx, double top, double width, double cap)
+        {
+            double margin = GroundMargin * cap;
+            return new Ground(
+                Math.Clamp(cx - width / 2 - margin, 0, s.Width),
+                Math.Clamp(top - margin, 0, s.Height),
+                Math.Clamp(cx + width / 2 + margin, 0, s.Width),
+                Math.Clamp(top + cap + margin, 0, s.Height));
+        }
+    }
 
     // What to lay out and draw, for one frame of the clock, in the painter's own
     // device-independent units, with the colour of every piece worked out.
@@ -66,49 +105,81 @@
         // the column has to be for the widest of them: the word the day's own
         // metrics make it, the other two the frame's.
         double dayWidth = Letters.Width(day, OtherWidth) * cap;
-        // The date is set at 0.32 of the day's cap and the time at 0.26. A hidden line counts as
-        // width 0, so the column is set by the lines that are shown.
-        double dateWidth = look.Date ? LineWidth(p, date, 0.32 * cap, DateWeight, DateSpacing) : 0;
-        double timeWidth = look.Time ? LineWidth(p, time, 0.26 * cap, TimeWeight, TimeSpacing) : 0;
-        double column = Math.Max(dayWidth, Math.Max(dateWidth, timeWidth));
+        // A hidden line gets no row, so the column is set by the lines that are shown.
+        var rows = new List<Row>();
+        if (dateGap is { } dy)
+            rows.Add(Measured(p, "date", date, dy, DateCap * cap, DateWeight, DateSpacing));
+        if (timeGap is { } ty)
+            rows.Add(Measured(p, "time", time, ty, TimeCap * cap, TimeWeight, TimeSpacing));
+
+        double column = dayWidth;
+        foreach (Row row in rows)
+            column = Math.Max(column, row.Width);
 
         double height = lineGap * cap;
         var (x, y, scale) = ClockLayout.Place(s.Width, s.Height, s.Work, s.Place, column, height);
         // The centre of the column.
         double cx = x + column * scale / 2;
 
-        // What the ink is drawn over: the wallpaper under the column, when the ink
-        // is to blend with it.
-        WallpaperSample? wallpaper = look.Ink == ClockInk.Wallpaper ? s.Wallpaper : null;
-        // The column's corners are passed as fractions of the screen. An x of 960 on a width of
+        // The ink for the column as a whole, which every piece keeps unless the
+        // wallpaper around that piece asks for a plainly different one.
+        Rgb shared = InkOver(s, new Ground(x, y, x + column * scale, y + height * scale));
+
+        double dayCap = cap * scale;
+        Rgb dayInk = PieceInk(s, shared, Ground.Around(s, cx, y, dayWidth * scale, dayCap));
+        var pieces = new List<ClockPiece> { Day(p, day, cx, y, dayCap, dayInk, look) };
+
+        foreach (Row row in rows)
+        {
+            double top = y + row.Gap * cap * scale;
+            Rgb ink = PieceInk(s, shared, Ground.Around(s, cx, top, row.Width * scale, row.Cap * scale));
+            pieces.Add(Line(p, row, cx, top, scale, ink, look));
+        }
+
+        // The frame's bounds and cap are in scaled units, matching where the pieces were placed.
+        return new ClockFrame(pieces, x, y, x + column * scale, y + height * scale, cap * scale);
+    }
+
+    // The ink the look asks for over one part of the screen. Only an ink that blends
+    // with the wallpaper depends on which part that is.
+    static Rgb InkOver(ClockState s, Ground ground)
+    {
+        WallpaperSample? wallpaper = s.Look.Ink == ClockInk.Wallpaper ? s.Wallpaper : null;
+        // The corners are passed as fractions of the screen. An x of 960 on a width of
         // 1920 gives 0.5.
         Rgb? under = wallpaper is null ? null : WallpaperInk.Pick(
             wallpaper,
-            x / s.Width,
-            y / s.Height,
-            (x + column * scale) / s.Width,
-            (y + height * scale) / s.Height);
-        Rgb ink = ClockInks.Of(look,
+            ground.Left / s.Width,
+            ground.Top / s.Height,
+            ground.Right / s.Width,
+            ground.Bottom / s.Height);
+        return ClockInks.Of(s.Look,
             s.Art is { } art ? new Rgb(art.Average.R / 255.0, art.Average.G / 255.0, art.Average.B / 255.0) : null,
             under);
-        // The ink is always opaque here. Any fading is done by the layer in Lit.
-        var colour = new Color4((float)ink.R, (float)ink.G, (float)ink.B, 1);
-
-        // What, besides its text and size, the look of a piece depends on.
-        string style = $"{ClockInks.Hex(ink)}|{look.Glow}|{look.Opacity:0.##}";
-
-        var pieces = new List<ClockPiece> { Day(p, day, cx, y, cap * scale, colour, look, style) };
-
-        if (dateGap is { } dy)
-            pieces.Add(Line(p, "date", date, cx, y + dy * cap * scale, 0.32 * cap * scale,
-                DateWeight, DateSpacing, colour, look, style));
-        if (timeGap is { } ty)
-            pieces.Add(Line(p, "time", time, cx, y + ty * cap * scale, 0.26 * cap * scale,
-                TimeWeight, TimeSpacing, colour, look, style));
-
-        // The frame's bounds and cap are in scaled units, matching where the pieces were placed.
-        return new ClockFrame(pieces, x, y, x + column * scale, y + height * scale, cap * scale);
-    }
+    }
+
+    // The ink for one piece: its own when the ground around it calls for one plainly
+    // different from the column's, and the column's otherwise, so that a clock over an
+    // even wallpaper stays in one colour.
+    static Rgb PieceInk(ClockState s, Rgb shared, Ground ground)
+    {
+        // Nothing of the piece is on the screen, so there is no ground to go by.
+        if (ground.Empty) return shared;
+
+        Rgb own = InkOver(s, ground);
+        return Apart(own, shared) < InkApart ? shared : own;
+    }
+
+    // How far apart two inks are, in the channel where they differ most.
+    static double Apart(Rgb a, Rgb b) =>
+        Math.Max(Math.Abs(a.R - b.R), Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)));
+
+    // The ink as it is painted, always opaque. Any fading is done by the layer in Lit.
+    static Color4 Solid(Rgb ink) => new((float)ink.R, (float)ink.G, (float)ink.B, 1);
+
+    // What, besides its text and size, the look of a piece depends on.
+    static string Style(Rgb ink, ClockLook look) =>
+        $"{ClockInks.Hex(ink)}|{look.Glow}|{look.Opacity:0.##}";
 
     // How far out of the cap everything drawn for it reaches, so each piece's own
     // drawing is made in its own space with room for the glow that stands behind it.
@@ -116,15 +187,15 @@
 
     // One word of the day: laid in the day's own font, drawn in the ink given it,
     // with the glow underneath.
-    static ClockPiece Day(LP p, string word, double cx, double top, double cap, Color4 ink, ClockLook look, string style)
+    static ClockPiece Day(LP p, string word, double cx, double top, double cap, Rgb ink, ClockLook look)
     {
         double width = Letters.Width(word, OtherWidth) * cap;
         double pad = Reach(cap, look.Glow);
         Vector2 at = new((float)pad, (float)pad);
 
         return new ClockPiece("day", cx - width / 2 - pad, top - pad, width + 2 * pad, cap + 2 * pad,
-            $"day|{word}|{cap:0.##}|{style}",
-            ctx => Lit(ctx, p, look, (float)cap, new RectangleF(0, 0, (float)(width + 2 * pad), (float)(cap + 2 * pad)), ink,
+            $"day|{word}|{cap:0.##}|{Style(ink, look)}",
+            ctx => Lit(ctx, p, look, (float)cap, new RectangleF(0, 0, (float)(width + 2 * pad), (float)(cap + 2 * pad)), Solid(ink),
                 (c, colour) => Word(c, p, word, at, (float)cap, colour)));
     }
 
@@ -208,19 +279,22 @@
         return layout;
     }
 
-    static double LineWidth(LP p, string text, double cap, Weight weight, double spacing)
+    // A line under the day with its width, set in the font it will be drawn in at the
+    // cap it has before the column is scaled.
+    static Row Measured(LP p, string name, string text, double gap, double cap, Weight weight, double spacing)
     {
         using var layout = TextLayout(p, text, (float)(cap / QuicksandCap), weight, spacing);
-        return LP.Width(layout);
+        return new Row(name, text, gap, cap, LP.Width(layout), weight, spacing);
     }
 
     // A line centred over the column, on a canvas sized to it, in the colour it is
-    // to be drawn in and with the halo under the ink.
-    static ClockPiece Line(LP p, string name, string text, double cx, double capTop, double cap,
-        Weight weight, double spacing, Color4 ink, ClockLook look, string style)
-    {
+    // to be drawn in and with the halo under the ink. The row is laid out again at
+    // its scaled size, which is the size it is drawn at.
+    static ClockPiece Line(LP p, Row row, double cx, double capTop, double scale, Rgb ink, ClockLook look)
+    {
+        double cap = row.Cap * scale;
         float size = (float)(cap / QuicksandCap);
-        using var layout = TextLayout(p, text, size, weight, spacing);
+        using var layout = TextLayout(p, row.Text, size, row.Weight, row.Spacing);
         float width = LP.Width(layout), height = LP.Height(layout);
         float drop = LP.Baseline(layout);
         double pad = Reach(cap, look.Glow);
@@ -229,15 +303,15 @@
         double baseline = capTop + cap - drop;
         Vector2 at = new((float)pad, (float)pad);
 
-        return new ClockPiece(name, cx - width / 2f - pad, baseline - pad, width + 2 * pad, height + 2 * pad,
-            $"{name}|{text}|{size:0.##}|{style}",
+        return new ClockPiece(row.Name, cx - width / 2f - pad, baseline - pad, width + 2 * pad, height + 2 * pad,
+            $"{row.Name}|{row.Text}|{size:0.##}|{Style(ink, look)}",
             ctx =>
             {
                 // The layout is built again at paint time because the one used for measuring is
                 // disposed when Line returns.
-                using var drawn = TextLayout(p, text, size, weight, spacing);
+                using var drawn = TextLayout(p, row.Text, size, row.Weight, row.Spacing);
                 Lit(ctx, p, look, (float)cap, new RectangleF(0, 0, (float)(width + 2 * pad), (float)(height + 2 * pad)),
-                    ink, (c, colour) => { if (drawn is not null) p.Text(c, drawn, at, colour); });
+                    Solid(ink), (c, colour) => { if (drawn is not null) p.Text(c, drawn, at, colour); });
             });
     }
 
